AHole asks for its numeric input seven times: diameter, rows, columns, both pitches, number of holes on the circle and circle radius. Each time the same getter setup is spelled out again, and the row, column, pitch and radial prompts are squeezed onto long single lines. It is hard to see which text and default belong to which value, or which prompt actually stops the command on cancel. Please remove that repetition so each question reads at a glance. Prompt texts, defaults, question order and cancel behaviour must stay exactly as they are.

Every numeric question in this command goes through the same four steps: construct a getter, set the command prompt, set a default, call Get. That sequence is written out for the diameter, rows, columns, Pitch X, Pitch Y, the number of holes on the circle and the circle radius. Four of these use GetNumber and three use GetInteger. The only things that really differ are the prompt text, the default and the variable that ends up with the value.

The cost is mostly in reading. In the grid branch four getters sit on four dense lines, and their values are pulled out two at a time on the two lines after that, so I have to match giRow to rows and gnX to px by eye. The radial branch does the same with giN and gnR. It is also easy to miss that the diameter is the only one of the seven whose CommandResult is inspected, because that check shares a line with its Get call.

I want one small method per getter type, AskNumber and AskInteger, each taking the prompt and the default and running the steps in the present order. The interesting decision is what they return. A plain double or int would be the shortest to use, but the diameter needs the getter afterwards, since it returns gnDia.CommandResult() when the result is not Success. Returning the finished getter covers both needs: the diameter keeps its check, and the other six simply read Number() from what comes back.

A single generic method over both getter types is the other obvious route. It doesn't pay off here, because the default is set through SetDefaultNumber on one and SetDefaultInteger on the other, and Number() is a double for one and an int for the other. I would need delegates or a type test to bridge that, which is more machinery than two short methods that mirror each other. The helpers can be private and static, as they need nothing from the command instance.

Cancel handling is the point where tidying could quietly change behaviour. Today, pressing Escape at the row, column, pitch, hole count or radius prompt does not end the command at that spot; the code goes on and uses whatever Number() yields, which is probably the default. Adding a check inside the helpers would be tempting, but it would make those prompts abort, and that is a different decision from removing duplication. So the helpers leave the outcome alone, and a comment on AskNumber says that a caller who must stop has to check for itself.

One ordering detail does shift. In the grid branch all four Get calls currently finish before any Number() is read, whereas the new lines read each value right after its own prompt. Each value comes from its own getter object, and a later prompt has no hold on an earlier getter, so the values are the same. The questions still appear as rows, columns, Pitch X, Pitch Y, and in the radial branch as hole count and then radius.

Take a user who accepts every default in the grid branch. The present lines give rows 3, cols 5, px 25 and py 25, so the loops visit 15 positions, and AskInteger("Số hàng", 3).Number() and its three neighbours give the same four values. If the user types 2 for the rows and accepts the rest, both forms visit 10. In the radial branch, defaults give n equal to 8 and r equal to 50 either way. If the diameter prompt is cancelled, both forms return gnDia.CommandResult() before dia is assigned.

Because the prompts need a running Rhino command line, I would check this by scripted runs rather than by a plain unit test. Such a check should pin the prompt texts and their order in both branches, the seven defaults, and the contrast between cancelling at the diameter, which ends the command, and cancelling at a later numeric prompt, which does not. A typed value that differs from the default is worth including for each getter type, so that a helper returning the default by mistake would show up.

@@ -23,9 +23,8 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var gnDia = new GetNumber();
-            gnDia.SetCommandPrompt("Đường kính lỗ (Ø)"); gnDia.SetDefaultNumber(8);
-            gnDia.Get(); if (gnDia.CommandResult() != Result.Success) return gnDia.CommandResult();
+            var gnDia = AskNumber("Đường kính lỗ (Ø)", 8);
+            if (gnDia.CommandResult() != Result.Success) return gnDia.CommandResult();
             double dia = gnDia.Number();
 
             var goOpt = new GetOption();
@@ -50,12 +49,10 @@
             {
                 // A row or column count of zero or less leaves the loops empty, so no holes are
                 // drawn.
-                var giRow = new GetInteger(); giRow.SetCommandPrompt("Số hàng"); giRow.SetDefaultInteger(3); giRow.Get();
-                var giCol = new GetInteger(); giCol.SetCommandPrompt("Số cột"); giCol.SetDefaultInteger(5); giCol.Get();
-                var gnX = new GetNumber(); gnX.SetCommandPrompt("Pitch X"); gnX.SetDefaultNumber(25); gnX.Get();
-                var gnY = new GetNumber(); gnY.SetCommandPrompt("Pitch Y"); gnY.SetDefaultNumber(25); gnY.Get();
-                int rows = giRow.Number(), cols = giCol.Number();
-                double px = gnX.Number(), py = gnY.Number();
+                int rows  = AskInteger("Số hàng", 3).Number();
+                int cols  = AskInteger("Số cột", 5).Number();
+                double px = AskNumber("Pitch X", 25).Number();
+                double py = AskNumber("Pitch Y", 25).Number();
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < cols; c++)
                     {
@@ -67,9 +64,8 @@
             }
             else
             {
-                var giN = new GetInteger(); giN.SetCommandPrompt("Số lỗ trên vòng tròn"); giN.SetDefaultInteger(8); giN.Get();
-                var gnR = new GetNumber(); gnR.SetCommandPrompt("Bán kính vòng tròn"); gnR.SetDefaultNumber(50); gnR.Get();
-                int n = giN.Number(); double r = gnR.Number();
+                int n    = AskInteger("Số lỗ trên vòng tròn", 8).Number();
+                double r = AskNumber("Bán kính vòng tròn", 50).Number();
                 for (int i = 0; i < n; i++)
                 {
                     // Holes are spaced evenly around start as the centre. With n=8 the step is
@@ -94,5 +90,26 @@
             RhinoApp.WriteLine($"AHole: {holePts.Count} lỗ Ø{dia:F1}");
             return Result.Success;
         }
+
+        // Shows one number prompt and hands back the finished getter. The outcome is not checked
+        // here, so a caller that has to stop on cancel must look at CommandResult() itself.
+        private static GetNumber AskNumber(string prompt, double defaultValue)
+        {
+            var gn = new GetNumber();
+            gn.SetCommandPrompt(prompt);
+            gn.SetDefaultNumber(defaultValue);
+            gn.Get();
+            return gn;
+        }
+
+        // Same as AskNumber, for whole numbers.
+        private static GetInteger AskInteger(string prompt, int defaultValue)
+        {
+            var gi = new GetInteger();
+            gi.SetCommandPrompt(prompt);
+            gi.SetDefaultInteger(defaultValue);
+            gi.Get();
+            return gi;
+        }
     }
 }
